The view model refreshes each element's unlocked and selected flags every frame, and rebuilds its element list when the modifier or a provider changes. It never tells anyone that this happened. UI bound to it has to poll every frame to notice a new selection, a newly unlocked value or a rebuilt list.

I want a notification that fires only when the list is rebuilt or when some element's flags actually change. This lets UI update on demand instead of every frame.

Today `UpdateElements` runs from `Update` every frame and writes `unlocked` and `selected` on every element without any test. `ResetElements` clears the list and refills it whenever the modifier, label provider or tooltip provider is reassigned. The list instance stays the same, so a binding can keep a reference to it. However, nothing signals that its contents or flags changed. A consumer that wants to restyle a button when it becomes selected, or rebuild its rows when the list is refilled, has to compare state itself every frame. That is the gap.

I want a single public event on the view model that is raised in two situations. The first is after `ResetElements` has finished, whether it filled the list or left it empty. The second is after an `UpdateElements` pass in which at least one element's `unlocked` or `selected` value differed from what it held before. To detect the second, `UpdateElements` computes the new values into locals and compares them with the element's current ones. It assigns and marks a change only when they differ. After the loop it invokes the event once if anything changed, so a selection moving from one element to another produces one notification, not two. I considered a per-element event, but consumers usually redraw the whole strip, and one event keeps the surface small. I use `System.Action` fully qualified rather than adding `using System;`, because that import alongside `UnityEngine` makes `Object` ambiguous.

There are some edge cases. `ResetElements` has an early return when there is no modifier, and the list has still been cleared at that point, so the event must fire before that return too. Otherwise a consumer would keep showing stale rows. With no modifier the list is empty, so `UpdateElements` still does nothing and raises nothing, and its existing comment stays true. Freshly built elements start with both flags false. The first `Update` after a rebuild therefore usually raises the event a second time once real flags arrive. That is correct, because the flags really change.

Here is an example. Take a modifier with three values, all unlocked, with `modifierValueIndex` 1. Assigning it raises the event once from the rebuild. On the next frame all three `unlocked` flags go from false to true and element 1 becomes selected, so the event fires once. On the following frames nothing differs and nothing fires, whereas today the flags are silently rewritten each frame with no signal. If `SetIndex(2)` is then called and the modifier accepts it, the next frame flips element 1 to unselected and element 2 to selected, and exactly one event fires.

A test should pin down several things. Reassigning the same modifier raises nothing, because the setter skips the rebuild. Assigning null raises once. A steady state raises nothing across frames. A selection change raises exactly once per frame in which it is observed.

@@ -56,6 +56,12 @@
         /// The same list instance is cleared and refilled, so bindings may hold on to it.
         /// </summary>
         public List<UnlockableModifierViewModelElement> elements { get; } = new List<UnlockableModifierViewModelElement>();
+
+        /// <summary>
+        /// Raised after the element list is rebuilt, and after an Update in which any element's
+        /// unlocked or selected flag changed. Not raised on frames where nothing changed.
+        /// </summary>
+        public event System.Action elementsChanged;
         
         private UnlockableModifier _modifier;
         private IUnlockableModifierValueLabelProvider _labelProvider;
@@ -72,7 +78,10 @@
             elements.Clear();
             // With no modifier, or a destroyed one, the list stays empty.
             if (!modifier)
+            {
+                elementsChanged?.Invoke();
                 return;
+            }
 
             var values = modifier.modifierValues;
             for (var i = 0; i < values.Count; i++)
@@ -89,18 +98,30 @@
                     tooltip = tooltipProvider?.GetTooltip(i),
                 });
             }
+
+            elementsChanged?.Invoke();
         }
 
         private void UpdateElements()
         {
             // Does nothing when no modifier was set, because the element list is then empty.
+            var changed = false;
             for (int i = 0; i < elements.Count; i++)
             {
                 var element = elements[i];
-                element.unlocked = modifier.IsUnlocked(i);
+                var unlocked = modifier.IsUnlocked(i);
                 // At most one element is selected: the one whose index equals modifierValueIndex.
-                element.selected = modifier.modifierValueIndex == i;
+                var selected = modifier.modifierValueIndex == i;
+                if (element.unlocked != unlocked || element.selected != selected)
+                {
+                    element.unlocked = unlocked;
+                    element.selected = selected;
+                    changed = true;
+                }
             }
+
+            if (changed)
+                elementsChanged?.Invoke();
         }
 
         private void Update()
